When the video for the image target fails its network check, the prompt says "網路尚未連線" and nothing more happens. While the target stays tracked, the video never tries again. The user has to leave the mode (so `Clear_DMInfo` runs) and come back.

On a shaky connection, or when the page is opened right after launch, that is needlessly fragile. I want an Inspector option that repeats the check a few times, with a pause between tries, and tells the user which try is running. Leaving the option at its default must keep today's behaviour exactly.

Today `Update` starts `Play_Video` once per showing. It sets `Is_Show` and `DM_Show` to true first, so the coroutine cannot start again while tracking continues. `Play_Video` waits a frame, sends a GET to `DMVideo_Path` only to test reachability, and then branches. If `checkurl.isError`, it shows the prompt with "網路尚未連線" and ends. Otherwise it shows "影片載入中......", frees the old texture, activates `DM_Video_Show` and calls `DMVideo_Control.Load`.

The failure branch is a dead end. `Is_Show` stays true, so `Update` never starts another attempt. Only `Clear_DMInfo` resets the flags, and that runs when the user leaves the mode. A momentary drop in connectivity therefore costs the user the whole video until they back out and re-enter.

There is also a timing issue that a retry fixes for free. `Start` replaces `DMVideo_Path` with the text fetched from the server, but nothing orders that fetch before the first `Play_Video`. If the target is tracked immediately, the check runs against whatever path is current at that moment. Building the request fresh on each attempt means a later attempt picks up the fetched path once it has arrived.

The behaviour I want is a bounded retry of the reachability check inside `Play_Video`, driven by two public fields. `Network_Retry_Count` is how many extra attempts to make after the first failure. `Network_Retry_Interval` is the seconds to wait between attempts. `Network_Retry_Count` defaults to 0. With 0 the loop makes exactly one request and falls through to the same final branch as now, with the same texts and the same prompt handling. Existing scenes and the page tests, which check that the prompt is active with `DM_Show` true and then cleared by `Clear_DMInfo`, see no difference unless someone raises the count in the Inspector.

While a retry is pending, the prompt shows "網路尚未連線，重新連線中 (n/N)" so the user knows it is still trying. After the last failed attempt the existing "網路尚未連線" text is shown, unchanged.

I considered letting `Update` handle retries by resetting `Is_Show` on failure, so the next frame starts a new coroutine. That would retry every frame with no pause and hammer the server. Spacing it out would need more per-frame state, and it would also flip `DM_Show` back and forth, which other scripts read to decide whether a magic card may show. Keeping the loop inside the coroutine leaves `Is_Show` and `DM_Show` true for the whole showing, which is what the rest of the program already expects.

A retry loop makes cancellation more important. The existing guard `if (!Is_Show) yield break;` catches `Clear_DMInfo` during the request. With waits of several seconds, though, there is a worse case: the user clears and the target is tracked again before the old coroutine wakes. Then `Is_Show` is true again, and the stale coroutine continues next to the new one, which could mean two loads. I add a private `Play_Session` counter. `Play_Video` captures it at entry, `Clear_DMInfo` increments it, and the coroutine bails whenever `Is_Show` is false or the session no longer matches. I check this after every request and after every wait.

I prefer this to calling `StopCoroutine` from `Clear_DMInfo`. The counter keeps the coroutine's own exit path and needs no stored handle. `Clear_DMInfo` itself keeps doing exactly what it does now, plus the counter bump.

Edge cases:
- A negative `Network_Retry_Count` behaves like 0, because the break test is `attempt >= Network_Retry_Count` and fires on the first failure.
- A zero or negative interval just makes `WaitForSeconds` return on the next frame, so it cannot stall.
- A successful check on any attempt breaks out of the loop and takes the unchanged load branch. `Update` then hides the prompt once `DMVideo_Control.IsPlaying()` is true, as before.

The header comment at the top says `Play_Video` "first checks that the URL can be reached". I extend it to mention the optional retries, and I reword the comment above the request accordingly.

Example with `Network_Retry_Count` = 2, `Network_Retry_Interval` = 3, offline:
- Currently, one request fails and the prompt reads "網路尚未連線" for good.
- With the change, attempt 0 fails and the prompt reads "網路尚未連線，重新連線中 (1/2)". After 3 seconds, attempt 1 fails and it reads "(2/2)". After another 3 seconds, attempt 2 fails, `attempt >= 2` breaks, and the prompt reads "網路尚未連線".
- If the connection returns before attempt 1, that attempt succeeds and the text becomes "影片載入中......" followed by `Load`.

With the default count of 0, the same offline scenario gives a single request and "網路尚未連線", identical to now.

A test should pin down three things:
- With the default count, a failing check leaves the prompt active with the old text and `DM_Show` true.
- With a count of 1 and a short interval, the prompt first shows the "(1/1)" text and then the plain failure text.
- Calling `Clear_DMInfo` during the interval and re-tracking does not lead to a second `Load` from the stale coroutine.

@@ -1,9 +1,10 @@
 /*
  * Plays a video when a tracked image target is seen and no other AR mode is showing. Start fetches
  * a text file whose contents replace DMVideo_Path. Update starts Play_Video once per showing,
- * guarded by Is_Show. Play_Video first checks that the URL can be reached, then loads it into the
- * MPMP player. Clear_DMInfo resets the flags so the video can play again, and the static DM_Show
- * exposes that state to other scripts.
+ * guarded by Is_Show. Play_Video first checks that the URL can be reached, retrying the check up to
+ * Network_Retry_Count more times (Network_Retry_Interval seconds apart) when it fails, then loads it
+ * into the MPMP player. Clear_DMInfo resets the flags so the video can play again and cancels any
+ * pending retry, and the static DM_Show exposes that state to other scripts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     private bool Is_Show;
     public static bool DM_Show;
+
+    // 網路檢查失敗時額外重試的次數，0 表示不重試
+    public int Network_Retry_Count = 0;
+    // 每次重試之間等待的秒數
+    public float Network_Retry_Interval = 3f;
+    // Clear_DMInfo 每次呼叫都會遞增，讓舊的 Play_Video 協程得知自己已失效
+    private int Play_Session;
 
     IEnumerator Start()
     {//載入網路資源 透過網址
@@ -55,12 +63,24 @@
     }
     IEnumerator Play_Video()
     {
+        int session = Play_Session;
         yield return null;
         // The URL is requested first only as a reachability check; its body is not used, and the
-        // player then loads the same URL itself.
-        UnityWebRequest checkurl = UnityWebRequest.Get(DMVideo_Path);
-        yield return checkurl.Send(); // isError is known only once the request is done
-        if (!Is_Show) yield break; // Clear_DMInfo 在等待中關掉了
+        // player then loads the same URL itself. A failed check is repeated up to
+        // Network_Retry_Count more times; the request is rebuilt each time so a DMVideo_Path
+        // fetched by Start in the meantime is used.
+        UnityWebRequest checkurl = null;
+        for (int attempt = 0; ; attempt++)
+        {
+            checkurl = UnityWebRequest.Get(DMVideo_Path);
+            yield return checkurl.Send(); // isError is known only once the request is done
+            if (!Is_Show || session != Play_Session) yield break; // Clear_DMInfo 在等待中關掉了
+            if (!checkurl.isError || attempt >= Network_Retry_Count) break;
+            Not_NetWork_LoadVideo_Prompt.SetActive(true);
+            Not_NetWork_LoadVideo_PromptText.text = "網路尚未連線，重新連線中 (" + (attempt + 1) + "/" + Network_Retry_Count + ")";
+            yield return new WaitForSeconds(Network_Retry_Interval);
+            if (!Is_Show || session != Play_Session) yield break; // 重試等待中被關掉了
+        }
         // The prompt is shown in both cases; Update hides it once the player reports it is
         // playing.
         Not_NetWork_LoadVideo_Prompt.SetActive(true);
@@ -85,6 +105,7 @@
         Not_NetWork_LoadVideo_Prompt.SetActive(false);
         Is_Show = false;
         DM_Show = false;
+        Play_Session++;   //讓等待中的重試失效
         DMVideo_Control.Stop();
         DM_Video_Show.SetActive(false);
     }
